The periodic tick in the dealer fix is hard to follow. The retry loop handles four things in one try/catch: null entries, customers that aren't ready, the hand-over itself and error cleanup. A `held` flag has to be kept in step by hand so a failing hand-over doesn't remove a second entry. The contract-state rules are written out inline in two places, and the dealer sweep buries its per-list logic inside the outer loop. The goal is to make each decision readable on its own while keeping exactly the same behaviour, logging and messages.

Today `Update` does its own throttling and then runs one long backwards loop over `_waiting`. For each entry it sets `held = true`. Inside a try it removes the entry if either part is null. It skips the entry if the customer is not ready. Otherwise it removes the entry, clears `held`, checks that the contract is Active or Inactive and calls `AssignContract` again. The catch removes the entry only when `held` is still true, then logs "Add NPCs: deal hand-over (...)". This works, but whether the entry has been removed yet is tracked by a local flag. That flag must be flipped on exactly the right line. Anyone moving a statement above `held = false` risks double removals or skipped ones.

The root of the awkwardness is that one try/catch covers two different phases. The first phase decides what to do with the entry: drop it, keep it, or hand it over. The second phase performs the hand-over after the entry is already out of the list. The flag exists only because a single catch block has to work out which phase it was in. If each phase gets its own small method with its own catch, the catch in each method knows its phase, and the flag disappears.

So the loop becomes three steps. It asks whether the entry is still waiting, and also learns whether it is due for a hand-over. If it is not waiting, the loop removes it at index `i`. If it was due, the loop hands it over. Removal happens in exactly one spot, always before the hand-over. That matches the current order, where `RemoveAt(i)` precedes `c.AssignContract(k)`.

The decision method returns true to keep the entry and sets an out flag `due`. Null customer or null contract returns false with `due` false, so the entry is dropped silently, as today's `continue` after `RemoveAt` does. A customer that is not `Ready` returns true, so the entry stays. A ready customer returns false with `due` true. An exception while deciding logs the warning once and returns false with `due` false, so the entry is dropped and the hand-over is not attempted. Today that case also removes the entry (because `held` is still true), logs once and does nothing else.

The hand-over method checks the contract state and calls `AssignContract`. It has its own catch that logs the same warning. Today an exception there happens after `held = false`, so the catch only logs. The new code does the same, and the entry has already been removed by the loop.

I considered a simpler split, a plain bool "still waiting" plus a hand-over that re-checks for nulls. Its flaw is a native null check that throws: the decision would log, and then the hand-over's own null check could throw and log a second time. Carrying `due` out of the decision avoids that and keeps one warning per failure.

I also considered making the decision return the hand-over result directly and removing after `AssignContract`. That is probably harmless, since a re-entrant `BeforeAssign` would only append at the end and never shift index `i`. But it changes the order of removal and call for no gain, so I keep removal first.

The warning text moves into one small helper so both catches print exactly "Add NPCs: deal hand-over ({e.Message})." without repeating the interpolation. The comment about the repeated call passing back through `BeforeAssign` moves with the call into the hand-over method. It is still true there: `BeforeAssign` sees a ready customer and lets the game's method run.

The state rules get named helpers. `IsLive` is true for Active and Inactive and is what the hand-over uses. `IsOver` is true for Completed, Failed, Expired and Cancelled and is what the dealer sweep uses. These are not complements of each other, since other `EQuestState` values may exist, so they stay two helpers rather than one negated. `IsLive` still reads `k.State` twice, exactly as the current condition does.

`CleanDealers` keeps its outer structure: fetch `Dealer.AllPlayerDealers`, skip null dealers, log "Add NPCs: tidied {cut} stale deal(s) from {dealer.FirstName}." when `cut > 0`, and wrap everything in a silent catch. The per-dealer work moves into a method that takes the dealer and returns the count. Taking the dealer rather than the list means I never have to spell out the type of `ActiveContracts`.

Inside that method, the three badness tests collapse into one short-circuit condition: keep the entry when `k != null && seen.Add(k.Pointer) && !IsOver(k)`. This is the same evaluation order as today. A null entry never reaches `seen.Add`. A duplicate is caught by `seen.Add` returning false before its state is read. The state is read only for the first copy. The step-back `j--` after `RemoveAt(j)` stays, along with its comment and example. An exception inside the method still propagates to the outer catch and stops the sweep for the remaining dealers, as it does now.

Two examples. Suppose a held entry has a ready customer and a contract in Completed state. Today it is removed, `held` goes false, the state test fails and nothing is assigned. In the new code the decision returns false with `due` true, the loop removes it, and the hand-over sees `IsLive` false and does nothing. The result is the same: the entry is gone and nothing is assigned or logged. For a dealer whose list is [A, A, B completed], today's loop ends with [A] and cut 2. The new loop keeps the first A, drops the second A because `seen.Add` fails, then drops B because `IsOver` is true. The list is again [A], the count is 2, and the same message is logged.

There is nothing outside this class to change. `Patch`, `Reset` and `Update` keep their signatures, `Update` still runs the retry and then the sweep every two seconds of unscaled time, and `_waiting` keeps its type.

A test should pin down four things. An entry whose check throws is removed and logged once. An entry whose hand-over throws is removed and logged once. A not-ready customer stays parked across ticks. A contract in a state other than Active or Inactive is dropped without calling `AssignContract`. For the sweep, it should check the [A, A, B completed] case and a list with a null entry.

@@ -47,6 +47,21 @@
 		catch { return true; }
 	}
 
+	// Contracts still worth handing over; any other state is dropped without being assigned.
+	private static bool IsLive(Contract k) =>
+		k.State == EQuestState.Active || k.State == EQuestState.Inactive;
+
+	// Contracts that are over and have no place in a dealer's active list.
+	private static bool IsOver(Contract k)
+	{
+		var st = k.State;
+		return st == EQuestState.Completed || st == EQuestState.Failed
+			|| st == EQuestState.Expired || st == EQuestState.Cancelled;
+	}
+
+	private static void Warn(Exception e) =>
+		AddNpcsCore.Log?.Warning($"Add NPCs: deal hand-over ({e.Message}).");
+
 	// Only our customers' ids ("an_..."), never a vanilla NPC's.
 	private static bool Ours(Customer c)
 	{
@@ -81,32 +96,57 @@
 		if (now < _next) return;
 		_next = now + 2f;
 
+		RetryWaiting();
+		CleanDealers(); // every two seconds, with the check above
+	}
+
+	/// <summary>
+	/// Hands over every held contract whose customer is now ready. An entry leaves the list in this
+	/// one place, before its hand-over is tried, so a hand-over that throws never removes another.
+	/// </summary>
+	private static void RetryWaiting()
+	{
 		// Walks backwards so RemoveAt doesn't shift entries not yet visited.
 		for (var i = _waiting.Count - 1; i >= 0; i--)
 		{
 			var (c, k) = _waiting[i];
-			// Cleared once the entry is removed below, so the catch never removes a second one.
-			var held = true;
-			try
-			{
-				if (c == null || k == null) { _waiting.RemoveAt(i); continue; }
-				if (!Ready(c)) continue;
-				_waiting.RemoveAt(i);
-				held = false;
-				// The repeated call passes through BeforeAssign again, which now sees the customer
-				// ready and lets the game's method run; contracts in any other state are dropped
-				// without being assigned.
-				if (k.State == EQuestState.Active || k.State == EQuestState.Inactive)
-					c.AssignContract(k);
-			}
-			catch (Exception e)
-			{
-				if (held) _waiting.RemoveAt(i);
-				AddNpcsCore.Log?.Warning($"Add NPCs: deal hand-over ({e.Message}).");
-			}
+			if (StillWaiting(c, k, out var due)) continue;
+			_waiting.RemoveAt(i);
+			if (due) HandOver(c, k);
 		}
+	}
 
-		CleanDealers(); // every two seconds, with the check above
+	// TRUE: keep the entry, the customer isn't ready yet. FALSE: let it go; due says whether it
+	// should be handed over (ready) or just dropped (null parts, or an error while checking).
+	private static bool StillWaiting(Customer c, Contract k, out bool due)
+	{
+		due = false;
+		try
+		{
+			if (c == null || k == null) return false;
+			if (!Ready(c)) return true;
+			due = true;
+			return false;
+		}
+		catch (Exception e)
+		{
+			Warn(e);
+			return false;
+		}
+	}
+
+	// The repeated call passes through BeforeAssign again, which now sees the customer ready and
+	// lets the game's method run; contracts that aren't live are dropped without being assigned.
+	private static void HandOver(Customer c, Contract k)
+	{
+		try
+		{
+			if (IsLive(k)) c.AssignContract(k);
+		}
+		catch (Exception e)
+		{
+			Warn(e);
+		}
 	}
 
 	/// <summary>
@@ -123,34 +163,34 @@
 			{
 				var dealer = all[d];
 				if (dealer == null) continue;
-				var active = dealer.ActiveContracts;
-				if (active == null || active.Count == 0) continue;
-
-				// Duplicates are found by native object pointer, so two wrappers of the same
-				// contract count as one.
-				var seen = new HashSet<IntPtr>();
-				var cut = 0;
-				for (var j = 0; j < active.Count; j++)
-				{
-					var k = active[j];
-					// Only the first copy of a contract listed more than once stays.
-					var bad = k == null || !seen.Add(k.Pointer);
-					if (!bad)
-					{
-						var st = k.State;
-						bad = st == EQuestState.Completed || st == EQuestState.Failed
-							|| st == EQuestState.Expired || st == EQuestState.Cancelled;
-					}
-					if (!bad) continue;
-					active.RemoveAt(j);
-					// Steps back after a removal so the entry moved into slot j is checked too;
-					// e.g. [A, A, B completed] ends as [A] with cut 2.
-					j--;
-					cut++;
-				}
+				var cut = Tidy(dealer);
 				if (cut > 0) AddNpcsCore.Log?.Msg($"Add NPCs: tidied {cut} stale deal(s) from {dealer.FirstName}.");
 			}
 		}
 		catch { }
 	}
+
+	// Tidies one dealer's active contracts and returns how many entries were removed.
+	private static int Tidy(Dealer dealer)
+	{
+		var active = dealer.ActiveContracts;
+		if (active == null || active.Count == 0) return 0;
+
+		// Duplicates are found by native object pointer, so two wrappers of the same
+		// contract count as one.
+		var seen = new HashSet<IntPtr>();
+		var cut = 0;
+		for (var j = 0; j < active.Count; j++)
+		{
+			var k = active[j];
+			// Only the first copy of a contract listed more than once stays, and only while live.
+			if (k != null && seen.Add(k.Pointer) && !IsOver(k)) continue;
+			active.RemoveAt(j);
+			// Steps back after a removal so the entry moved into slot j is checked too;
+			// e.g. [A, A, B completed] ends as [A] with cut 2.
+			j--;
+			cut++;
+		}
+		return cut;
+	}
 }
